OperatorHelper.GetName returns null for OperatorCode.Single and OperatorCode.DynamicRange, although both are real operators with their own precedence, 8 and 11. FeatureBuilder uses the returned name as a key, so a call with either operator ends up with no key, and the two cannot be told apart from each other or from an unknown code.

Both should report their own names, "Single" and "DynamicRange". It should also be hard for an operator to have a precedence and no name again. Existing names, all precedence numbers, and the results for unlisted codes must stay as they are.

GetName is a plain switch from an OperatorCode to a string. It covers the arithmetic operators, Per, Concat, Range, Union, Intersect and the six comparisons, and everything else falls to the default, which returns null. Its own summary admits that Single and DynamicRange are among the codes that give null. GetPrecedence has a second switch over the same enum, and that one does know both: Single ranks 8 and DynamicRange ranks 11. So the class treats them as proper operators in one lookup and as unknown in the other.

This matters because FeatureBuilder assigns GetName(call.Op) to a variable called key. For a call whose Op is Single, that key is null, and for DynamicRange it is null as well. What happens to the key afterwards still has to be checked, but neither likely outcome is good: a dictionary lookup with a null key throws, and anything more tolerant lumps the two operators together under nothing.

The cause is how the data is laid out. The header comment says the four switches are independent and that a code missing from one gets that switch's default. For names and precedences that independence buys nothing, since every operator needs both. It only means that whoever teaches GetPrecedence about a new operator has to remember GetName too, and the compiler stays silent if they forget. That is exactly the state Single and DynamicRange are in.

The smallest cure is two more cases in GetName. It would give the right strings today, but it leaves the two lists free to drift apart again in the same way. I prefer to have one switch that yields both facts. A private method, GetNameAndPrecedence, returns the name and hands the precedence back through an out parameter. Because an out parameter must be assigned before the method returns, a new case that supplies a name and forgets the number does not compile, and a case that sets the number has to return some string as well.

Another tempting route is to call ToString on the enum value, since each string matches the member's name. I don't want that. It would tie the keys to the spelling of the enum members, so a harmless rename would silently change a key, and it would give unlisted codes a name or a number in text where they give null now. Literal strings keep the keys explicit. A static dictionary of pairs would work too, but it needs a holder type and a lookup for something a switch already expresses well in this class.

With the shared switch in place, GetName discards the number and returns the string, and GetPrecedence ignores the string and returns the number. Both public signatures are untouched, so callers compile as before. The sixteen names that exist today keep their exact text, and I carry over each precedence number by operator: 2 for Add and Sub, 3 for Mul and Div, 4 for Exp, 5 for Per, 1 for Concat, 10 for Range, 7 for Union, 9 for Intersect, 0 for the comparisons, 8 for Single and 11 for DynamicRange.

Take OperatorCode.Single as an example. Under the present code GetName(OperatorCode.Single) matches no case and returns null, while GetPrecedence(OperatorCode.Single) returns 8. With the shared switch, the first returns "Single" and the second still returns 8. DynamicRange goes the same way: null becomes "DynamicRange", and 11 stays 11. For a code that is already complete, such as Range, nothing moves: "Range" and 10 before, "Range" and 10 after.

Unlisted codes need care, because the two old defaults differ in kind: null for the name and 0 for the precedence. The shared default sets precedence to 0 and returns null, so both answers survive. Ranking an unknown code alongside the comparisons is debatable, and the comment in GetPrecedence says openly that it happens, but changing that is a separate question and could alter how formulas are parenthesised. I leave it alone.

The other caller to think about is FunctionToken, which asks whether a non-unary operator has a lower precedence than Single. That expression depends on the relative order of the numbers, so a slip while carrying them over would be a quiet regression. Union at 7 must stay below Single at 8, and Intersect at 9 must stay above it. Since the figures are the same, the comparison comes out as it does now. There is no risk of duplicate case labels either, because the switch in GetPrecedence already lists all eighteen codes together.

The one difference a caller can notice is that GetName no longer returns null for these two codes. If some code tests for null to detect Single or DynamicRange, it would now take the other branch. I think that is unlikely, but a quick search of the callers is worthwhile, along with a check on whether whatever consumes the key in FeatureBuilder has something registered under the two names. If it doesn't, a miss on a meaningful key is still easier to understand than a null.

Several comments become false and have to follow. The header claims four independent switches, which is no longer so for names and precedences. The summary on GetName singles out Single and DynamicRange as giving null. The comment beside the unary cases says Single appears only there and in GetPrecedence, whereas it now has a name as well. The ranking comment in GetPrecedence remains accurate, including the remark that no code gets 6, so it can stay where it is as a readable overview.

A test should pin the two new names first, then go through all eighteen listed codes and check name and precedence together against a fixed table, which guards the carried-over numbers as well as the strings. One more case should cast a value outside the enum to OperatorCode and expect null from GetName and 0 from GetPrecedence. A final check that the eighteen names are distinct would be cheap and fits their use as keys.

@@ -1,7 +1,8 @@
 /*
  * Static lookups on OperatorCode: a display name, whether a code counts as a unary or as a range
- * operator, and its precedence number. The four switches are independent, so a code missing from
- * one gets that switch's default.
+ * operator, and its precedence number. Names and precedences come from one switch, so a code
+ * listed there always has both. The unary and range switches are independent of it and of each
+ * other, and a code missing from one of them gets that switch's default.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -9,45 +10,77 @@
   internal static class OperatorHelper
   {
     /// <summary>
-    /// Single, DynamicRange and any other unlisted code give null.
+    /// Every operator that has a precedence of its own has a name; an unlisted code gives null.
     /// </summary>
     public static string GetName(OperatorCode code)
+    {
+      return GetNameAndPrecedence(code, out _);
+    }
+
+    /// <summary>
+    /// The only list of names and precedences, so that an operator cannot have one without the
+    /// other. An unlisted code gives null and precedence 0.
+    /// </summary>
+    private static string GetNameAndPrecedence(OperatorCode code, out int precedence)
     {
       switch (code)
       {
         case OperatorCode.Add:
+          precedence = 2;
           return "Add";
         case OperatorCode.Sub:
+          precedence = 2;
           return "Sub";
         case OperatorCode.Mul:
+          precedence = 3;
           return "Mul";
         case OperatorCode.Div:
+          precedence = 3;
           return "Div";
         case OperatorCode.Exp:
+          precedence = 4;
           return "Exp";
         case OperatorCode.Per:
+          precedence = 5;
           return "Per";
         case OperatorCode.Concat:
+          precedence = 1;
           return "Concat";
         case OperatorCode.Range:
+          precedence = 10;
           return "Range";
         case OperatorCode.Union:
+          precedence = 7;
           return "Union";
         case OperatorCode.Intersect:
+          precedence = 9;
           return "Intersect";
         case OperatorCode.EqualTo:
+          precedence = 0;
           return "EqualTo";
         case OperatorCode.NotEqualTo:
+          precedence = 0;
           return "NotEqualTo";
         case OperatorCode.LessThan:
+          precedence = 0;
           return "LessThan";
         case OperatorCode.LessThanOrEqualTo:
+          precedence = 0;
           return "LessThanOrEqualTo";
         case OperatorCode.GreaterThan:
+          precedence = 0;
           return "GreaterThan";
         case OperatorCode.GreaterThanOrEqualTo:
+          precedence = 0;
           return "GreaterThanOrEqualTo";
+        case OperatorCode.Single:
+          precedence = 8;
+          return "Single";
+        case OperatorCode.DynamicRange:
+          precedence = 11;
+          return "DynamicRange";
         default:
+          precedence = 0;
           return (string) null;
       }
     }
@@ -56,8 +89,8 @@
     {
       switch (code)
       {
-        // Add and Sub count as unary here as well as having binary names and precedence, while
-        // Single appears only here and in GetPrecedence.
+        // Add and Sub count as unary here as well as having binary names and precedence. Single
+        // has a name and a precedence too, both from GetNameAndPrecedence.
         case OperatorCode.Add:
         case OperatorCode.Sub:
         case OperatorCode.Single:
@@ -85,40 +118,8 @@
       // From highest to lowest: DynamicRange 11, Range 10, Intersect 9, Single 8, Union 7, Per 5,
       // Exp 4, Mul and Div 3, Add and Sub 2, Concat 1, and the six comparisons 0. Unknown codes
       // also get 0, ranking with the comparisons, and no code gets 6.
-      switch (code)
-      {
-        case OperatorCode.Add:
-        case OperatorCode.Sub:
-          return 2;
-        case OperatorCode.Mul:
-        case OperatorCode.Div:
-          return 3;
-        case OperatorCode.Exp:
-          return 4;
-        case OperatorCode.Per:
-          return 5;
-        case OperatorCode.Concat:
-          return 1;
-        case OperatorCode.Range:
-          return 10;
-        case OperatorCode.Union:
-          return 7;
-        case OperatorCode.Intersect:
-          return 9;
-        case OperatorCode.EqualTo:
-        case OperatorCode.NotEqualTo:
-        case OperatorCode.LessThan:
-        case OperatorCode.LessThanOrEqualTo:
-        case OperatorCode.GreaterThan:
-        case OperatorCode.GreaterThanOrEqualTo:
-          return 0;
-        case OperatorCode.Single:
-          return 8;
-        case OperatorCode.DynamicRange:
-          return 11;
-        default:
-          return 0;
-      }
+      GetNameAndPrecedence(code, out int precedence);
+      return precedence;
     }
   }
 }
